The price list check, the payment form rate check and the check whether a receipt is linked to a retail invoice each spell out the same handling of a stored procedure's yes/no answer. The rule for what counts as a yes is therefore written three times, and in the receipt check it even sits under a name meant for "current" data. That rule should be stated once, so it cannot drift between the checks. Callers must notice nothing: same signatures, same answers, same error reporting, and the file's comments must stay true.

Three methods ask a stored procedure a yes/no question: F_czyCennikiAktualne, F_czyFormyPlatnosciAktualne and F_czyParagonPowiazanyZFDetaliczna. Each builds its own SqlCommand, marks it as a stored procedure and adds its own input parameters. From that point on the code is the same in all three: register @odp as an Int, make it an output parameter, run ExecuteNonQuery, cast the value to int, return true for 1 and false for anything else.

The cause is plain copying, and the receipt check shows it best. Its answer says whether a receipt is linked to an invoice, yet the local variable is still called aktualne, which only makes sense for price lists and rates. The explanations are uneven as well: the price list check explains what 1 means, the rate check explains what a NULL @odp does, and the receipt check explains neither. Someone who changes how the answer is read has to find three places and can easily miss the one without comments.

I want the shared tail in one private static method, F_wykonajProcedureTakNie, which takes a prepared SqlCommand and returns a bool. The natural cut is right after the input parameters, because the query key and the input parameters before it differ between the checks and everything after it does not. The method needs no state from the reader object, so static is honest about what it touches. The connection, the query lookup and the CommandType assignment stay in the callers, where the stored procedure setup can be read together with its parameters.

A larger step would be to move the try and catch blocks into the shared method too, passing in the query key and the parameters. I decide against it. The query text is kept in zapytanieSQL so that a SqlException can be reported with it, and an out Wynik cannot be captured by a lambda, so such a method would need a wider signature and would hide the error pattern that each method now shows openly. The small cut removes the duplicated rule without disturbing error reporting.

The values stay as they are. If the procedure behind the rate check sets @odp to 1, the present lines store 1 in aktualne and return true; the new lines compare the same 1 inside the shared method and return true. If it sets @odp to 0, both give false, and a stray 2 also gives false in both, since only equality with 1 counts. The order of parameters does not move either: @odp is still added after the inputs, so @glowny and @dataPobrania come first in the price list check.

The edge case to watch is a NULL @odp. The cast to int then fails on DBNull with an InvalidCastException, today inside the try block of the check. With the cast in the shared method the exception still passes through that same try block, because the call sits there, so the same handlers see it. The existing comment in the rate check says the general catch reports this as BladSQL, and I carry that remark over to the cast. For the same reason the shared method catches nothing itself: if it turned a failure into false, the caller would take it for an ordinary no and Wynik would not show the error.

Two comments need care. The description at the top of the file says that every method resets Wynik and takes a connection, which a private helper does not do, so it has to speak of public methods. The note in the price list check, that false is also what an error returns and that Wynik must be checked, concerns callers and stays where it is.

The business logic calls all three checks with their present signatures, so those calls compile unchanged. A test should pin down, for each check, @odp values of 1, 0 and 2 giving true, false and false with Wynik at BezBledu, and a NULL @odp giving false with BladSQL. That needs a database with simple stand-in procedures, as the command runs against a real SqlConnection.

@@ -1,7 +1,7 @@
 /*
  * Reads the shop, its text print templates and the workstation settings from SQL Server, registers
  * a new workstation, and runs small stored procedures that answer yes/no questions or log and
- * repair data. Every method follows the same pattern: it resets the out Wynik to BezBledu, takes a
+ * repair data. Every public method follows the same pattern: it resets the out Wynik to BezBledu, takes a
  * connection from F_zwrocSqlConnection with the Wspolny type, fetches the SQL text by key from
  * m_zapytaniaHandler and builds a SqlCommand on it. A BrakZapytaniaException or SqlException is
  * turned into Wynik by F_ustawDaneBledu, and the value-returning methods then return null or
@@ -538,16 +538,10 @@
                 komenda.CommandType = System.Data.CommandType.StoredProcedure;
                 komenda.Parameters.AddWithValue("@glowny", biezacyGlownyCennikId);
                 komenda.Parameters.AddWithValue("@dataPobrania", dataOstatniegoPobrania);
-                komenda.Parameters.Add("@odp", SqlDbType.Int);
-                komenda.Parameters["@odp"].Direction = System.Data.ParameterDirection.Output;
-                komenda.ExecuteNonQuery();
                 // Only 1 means current: 1 returns true, while 0 or any other integer returns
                 // false. This is the same value returned on error, so Wynik must be checked to
                 // tell "not current" from "failed".
-                int aktualne = (int)komenda.Parameters["@odp"].Value;
-                if (aktualne == 1) return true;
-                else return false;
-
+                return F_wykonajProcedureTakNie(komenda);
             }
             catch (BrakZapytaniaException ex)
             {
@@ -594,15 +588,7 @@
                 SqlCommand komenda = new SqlCommand(zapytanieSQL, polaczenie);
                 komenda.CommandType = System.Data.CommandType.StoredProcedure;
                 komenda.Parameters.AddWithValue("@data", dataOstatniegoPobrania);
-                komenda.Parameters.Add("@odp", SqlDbType.Int);
-                komenda.Parameters["@odp"].Direction = System.Data.ParameterDirection.Output;
-                komenda.ExecuteNonQuery();
-                // A NULL @odp throws here. The general catch below reports that as BladSQL.
-                int aktualne = (int)komenda.Parameters["@odp"].Value;
-                // 1 gives true, and any other value gives false.
-                if (aktualne == 1) return true;
-                else return false;
-
+                return F_wykonajProcedureTakNie(komenda);
             }
             catch (BrakZapytaniaException ex)
             {
@@ -636,13 +622,7 @@
                 SqlCommand komenda = new SqlCommand(zapytanieSQL, polaczenie);
                 komenda.CommandType = System.Data.CommandType.StoredProcedure;
                 komenda.Parameters.AddWithValue("@paragonId", paragonid);
-                komenda.Parameters.Add("@odp", SqlDbType.Int);
-                komenda.Parameters["@odp"].Direction = System.Data.ParameterDirection.Output;
-                komenda.ExecuteNonQuery();
-                int aktualne = (int)komenda.Parameters["@odp"].Value;
-                if (aktualne == 1) return true;
-                else return false;
-
+                return F_wykonajProcedureTakNie(komenda);
             }
             catch (BrakZapytaniaException ex)
             {
@@ -664,6 +644,23 @@
         }
 
         /// <summary>
+        /// Metoda uruchamia przygotowaną procedurę składowaną, która zwraca odpowiedź
+        /// tak/nie w parametrze wyjściowym @odp. Wyjątki obsługuje metoda wywołująca.
+        /// </summary>
+        /// <param name="komenda"></param>
+        /// <returns></returns>
+        private static bool F_wykonajProcedureTakNie(SqlCommand komenda)
+        {
+            komenda.Parameters.Add("@odp", SqlDbType.Int);
+            komenda.Parameters["@odp"].Direction = System.Data.ParameterDirection.Output;
+            komenda.ExecuteNonQuery();
+            // Only 1 is a yes; any other integer is a no. A NULL @odp fails the cast, and the
+            // general catch of the calling method reports that as BladSQL.
+            int odpowiedz = (int)komenda.Parameters["@odp"].Value;
+            return odpowiedz == 1;
+        }
+
+        /// <summary>
         /// Metoda służy do zalogowania informacji o otwarciu szuflady
         /// dla wskazanej sesji. Jest to podyktowane potrzebą sprawdzania operacji otwarcia szuflady
         /// w innym module programu
